The configurator manager tests repeat the same driving steps in test after test. Each worker run needs a message variable declared and passed around only to explain a failure, and the notification validation test leaves that message out of its assertion, so a failure there says nothing useful. The editor tests likewise repeat showing a form, typing, pressing OK and checking the result. Each of these sequences should be stated once, so that the tests read as what they check, and every worker failure should report the worker's message. No existing check may be lost or weakened.

The worker helper, Work, runs a RemotingProgressMethod against a real RemotingProgressForm, hands the form's Message back through an out parameter and returns e.Cancel. It asserts nothing itself, so every caller has to finish the job. Four tests declare a string message variable, and between them they run six workers, each wrapped in Assert.True with the out argument threaded through.

The message variable has only one use in those tests: it is the failure text of the assertion. No test compares it with anything or looks at it after a success. That tells me the split of work is in the wrong place. The helper already holds both the flag and the text, and it gives them out only so that the caller can put them together again in the same way every time.

The repetition also hides a real gap. Five of the six runs pass message as the second argument of Assert.True, but the ValidateNotificationWorker run does not. It receives the text and drops it. Take a worker that leaves Cancel false and whose progress form holds "Connection refused" as its message. Under the present lines the stop and start test fails with that text, while the notification test fails with only a bare statement that true was expected. When the assertion lives in the helper, both fail with "Connection refused", and a later test cannot forget it.

So I make the helper do the asserting and return nothing. I rename it AssertWorks, because a method that can fail a test should say so at the call site, and a bare Work(...) whose result seems ignored would look like a mistake. The alternative is to keep the bool and the out parameter and only repair the notification test. That closes the gap, but it leaves the declaration in four tests and the pairing of flag and text at six calls, which is where the omission comes from in the first place.

Every present caller expects the worker to ask for closing, so a helper that always demands it loses no case. If a test ever needs a worker that keeps the dialog open, it will need a different helper, but I see no reason to carry a flag for that now. Moving the assertion inside the using block is safe as well: a failing assertion throws, the progress form is still disposed on the way out, and Message is read while the form is alive, just as it is today.

The passing path does not change. For StopWorker with a null context, the present code creates the form, runs the worker, reads Message, gets true back and asserts it. The new code does the same in the same order, and the following check that IsServiceWatching is false runs after it as before. The notification test still goes on to look at p.Exception, because asking to close and storing the exception are separate facts and both deserve their own check.

The editor tests have the same kind of repetition at the other end of a dialog. EnterInAFilterGridKeepsTheTypedValue contains two blocks that show a form, type into a row of its PropertyGrid, click AcceptButton and compare DialogResult with OK. Only the form, the row label, the text and the final check on Config differ. TypeDaysToKeep ends with the same click and the same comparison, although it reaches its button by the name btnOK rather than through AcceptButton.

I keep that last difference. It is probably the same button in the log forms, but the lines do not prove it, and swapping one for the other would quietly change what is being clicked. PressOK therefore takes the form and an IButtonControl, a type that both a Button and the AcceptButton property satisfy. It clicks, then asserts that the form's DialogResult is OK. The log editors pass the button found by name, and the filter editors pass their accept button.

On top of it, AcceptTypedInGrid holds the sequence that the two filter blocks share: show, type, press. I leave the using statements and the Config assertions in the test, since Config has a different type in each form and is the very thing each block is about. A helper taking a delegate for the final check, or a generic one over the form type, would save a line or two at the price of being harder to read than the test it serves.

The order inside that helper matters. The form has to be shown before the text goes into the grid, and the button has to be pressed while the text is still uncommitted, because that is the situation the test exists to cover. For ChangeCountForm with the label "Count" and the text "3", the present block shows, types, clicks, expects OK and then expects count to be 3; the new path performs the same steps and the same two checks. For DownloadCompletedForm with "Value" and "*.part", the first element's Value is still compared with "*.part".

The comments have to follow the code. The remark about typed but uncommitted text describes the shared sequence, so it belongs in the helper and should speak of any value rather than of 3. The note about the collection with one empty mask stays beside its block, because it explains the setup there. The summary of the worker helper must stop promising a true result and say that it fails with the worker's message instead. No new import is needed, as IButtonControl sits in the same Windows Forms namespace as Button.

I do not think this calls for a new test, since these helpers are exercised by the tests that use them. What must be pinned down is already there: six worker runs that ask to close, three kinds of check on the service's state and entries, and an OK result plus a model value for every editor. The one outcome that differs is the text of a failing notification test, which now carries the worker's message. Checking that all six worker calls and all three OK checks survive is the main thing to look for in review.

@@ -95,34 +95,32 @@
 		}
 
 		/// <summary>
-		/// Runs a worker as the progress dialog does; true when it asks the dialog to close.
-		/// </summary>
-		private static bool Work(RemotingProgressMethod method, object context, out string message)
+		/// Runs a worker as the progress dialog does and asserts that it asks the dialog to close;
+		/// fails with the worker's message when it does not.
+		/// </summary>
+		private static void AssertWorks(RemotingProgressMethod method, object context)
 		{
 			// A real RemotingProgressForm collects the worker's message; the CancelEventArgs
-			// starts with Cancel false, and the worker sets it to ask for closing, which is what
-			// the result reports.
+			// starts with Cancel false, and the worker sets it to ask for closing.
 			using (var progress = new RemotingProgressForm())
 			{
 				var e = new CancelEventArgs();
 				method(progress, e, context);
-				message = progress.Message;
-				return e.Cancel;
+				Assert.True(e.Cancel, progress.Message);
 			}
 		}
 
 		[Fact]
 		public void TheConfigurationLoadsAndSaves()
 		{
-			string message;
-			Assert.True(Work(Manager.GetConfigFromControllerWorker, null, out message), message);
+			AssertWorks(Manager.GetConfigFromControllerWorker, null);
 			WatchedItem item = Assert.Single(_f.Form._collection);
 			Assert.Equal(_f.Watched, item.Path);
 			item.Label = "Renamed";
 			item.Masks.Add(new Mask { Action = MaskAction.Exclude, Mode = MaskMode.Regex, Value = "^tmp" });
 			// Saving goes through the service, which rewrites config.xml in its folder; the file
 			// is read back directly to see the new label and the mask in their stored form.
-			Assert.True(Work(Manager.SaveConfigWorker, null, out message), message);
+			AssertWorks(Manager.SaveConfigWorker, null);
 			string saved = File.ReadAllText(Path.Combine(_f.Run.Folder, "config.xml"));
 			Assert.Contains("label=\"Renamed\"", saved);
 			Assert.Contains("<mask action=\"exclude\" mode=\"Regex\" value=\"^tmp\" />", saved);
@@ -131,25 +129,23 @@
 		[Fact]
 		public void TheWatchersStopAndStart()
 		{
-			string message;
 			// The fixture's service starts out watching, and the test ends by restoring that
 			// state.
 			Assert.True(Manager.IsServiceWatching);
-			Assert.True(Work(Manager.StopWorker, null, out message), message);
+			AssertWorks(Manager.StopWorker, null);
 			Assert.False(Manager.IsServiceWatching);
-			Assert.True(Work(Manager.StartWorker, null, out message), message);
+			AssertWorks(Manager.StartWorker, null);
 			Assert.True(Manager.IsServiceWatching);
 		}
 
 		[Fact]
 		public void TheLogEntriesCome()
 		{
-			string message;
 			Assert.True(Manager.IsEventLogEnabled);
 			// DateTime.MinValue asks for entries from the very beginning, so the service's startup
 			// line is among them.
 			var p = new Manager.LogEntriesParams(DateTime.MinValue);
-			Assert.True(Work(Manager.GetLogEntriesWorker, p, out message), message);
+			AssertWorks(Manager.GetLogEntriesWorker, p);
 			Assert.Contains(p.Entries, entry => entry.Msg.Contains("Configuration was read."));
 		}
 
@@ -171,9 +167,8 @@
 			// the log settings as an XML element.
 			var notification = new Notification { Type = "DradaVio.FwdSvc2.StandardNotifications.LogNotification, StandardNotifications", NotificationConfig = doc.DocumentElement };
 			var p = new Manager.ValidateParams(notification);
-			string message;
 			// The log notification has no test of its own: the service's NotificationBase.Validate throws.
-			Assert.True(Work(Manager.ValidateNotificationWorker, p, out message));
+			AssertWorks(Manager.ValidateNotificationWorker, p);
 			// The worker does not rethrow: it stores the exception in the params and still asks
 			// the dialog to close.
 			Assert.IsType<NotImplementedException>(p.Exception);
@@ -271,34 +266,46 @@
 				// The keep-days box gets typed text rather than a set value, so the form must take
 				// that text when OK is pressed.
 				form.Controls.Find("udKeepDays", true)[0].Text = "4";
-				((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
-				Assert.Equal(DialogResult.OK, form.DialogResult);
+				PressOK(form, (Button)form.Controls.Find("btnOK", true)[0]);
 				Assert.True(config.CleanupEnabled);
 				Assert.Equal(4, config.KeepDays);
 			}
 		}
 
+		/// <summary>
+		/// Clicks the button that accepts the form and asserts that the form ends with OK.
+		/// </summary>
+		private static void PressOK(Form form, IButtonControl button)
+		{
+			button.PerformClick();
+			Assert.Equal(DialogResult.OK, form.DialogResult);
+		}
+
+		/// <summary>
+		/// Shows an editor form, types text into the row of its grid and accepts the form.
+		/// </summary>
+		private static void AcceptTypedInGrid(Form form, string label, string text)
+		{
+			form.Show();
+			// Typed but not committed: the accept button must still carry the text into the
+			// form's Config, which the caller checks.
+			TypeInGrid(Find<PropertyGrid>(form), label, text);
+			PressOK(form, form.AcceptButton);
+		}
+
 		[Fact]
 		public void EnterInAFilterGridKeepsTheTypedValue()
 		{
 			using (var form = new ChangeCountForm { Config = new changeCount() })
 			{
-				form.Show();
-				// Typed but not committed: the accept button must still carry 3 into
-				// changeCount.count.
-				TypeInGrid(Find<PropertyGrid>(form), "Count", "3");
-				form.AcceptButton.PerformClick();
-				Assert.Equal(DialogResult.OK, form.DialogResult);
+				AcceptTypedInGrid(form, "Count", "3");
 				Assert.Equal(3, form.Config.count);
 			}
 			// The same with a collection holding one empty mask: the typed value must reach its
 			// first element.
 			using (var form = new DownloadCompletedForm { Config = new FDCMaskCollection { new FDCMask() } })
 			{
-				form.Show();
-				TypeInGrid(Find<PropertyGrid>(form), "Value", "*.part");
-				form.AcceptButton.PerformClick();
-				Assert.Equal(DialogResult.OK, form.DialogResult);
+				AcceptTypedInGrid(form, "Value", "*.part");
 				Assert.Equal("*.part", form.Config[0].Value);
 			}
 		}
